The set of values that ExtUtil stores directly (strings, ints, longs, doubles, booleans and dates) is spelled out twice, once for reading and once for writing, and nothing ties the two lists together. The lookup of ReadExternal and WriteExternal, with its failure message, is repeated in the same way. The stream carries no type information for these values, so a mismatch between the two sides would silently corrupt everything read afterwards. State each rule once, so that both directions follow it. The stored bytes, accepted types, exceptions and messages must all stay as they are.

I start from what the two directions do today. ReadOfType compares the requested type with string, int, long, double, bool and DateTime in a chain of six ifs, and each branch calls the matching reader method. Write handles the same six types as cases of a pattern switch, and each case calls the matching writer method. These are two hand-kept lists of one fact: which types go straight into the stream, and in what shape.

The awkward part is that nothing connects the lists. If someone adds decimal to the switch in Write and forgets ReadOfType, the code compiles, writing works, and the failure only shows when the data is read back. Worse, if the two sides disagree on width, say an int written and a long read, there is no error at that point. The reader takes eight bytes where four belong, and every later value is shifted.

A second, smaller repetition sits next to this. ReadOfType looks up ReadExternal by reflection, checks for null and throws InvalidOperationException with "Type cannot be read: " and the type's full name. The default case of Write does the same for WriteExternal with "Type cannot be written: ". The shape is identical; only the method name, the parameter types and one word of the message differ.

I want one table keyed by type, where an entry holds both halves: a delegate that reads the value and one that writes it. The int entry then has ReadInt32 and the int overload of Write on one line, and a mismatch is visible at a glance. ReadOfType asks the table with the requested type, Write asks it with the runtime type of the object. Adding a direct type becomes one line, and it cannot be added to only one side without looking odd.

I consider keeping the two chains and merely placing a comment on each that points at the other. That is cheaper, but it leaves the agreement to discipline, which is exactly the weakness. Two separate dictionaries, one for readers and one for writers, would shorten the methods but still keep two lists. A small private class with a Read and a Write field is what actually pairs them, so I accept that extra type.

The change from pattern matching to a lookup by exact type needs a check. A pattern such as case string would also match a subclass, while a dictionary lookup on GetType() would not. Here that makes no difference: string is sealed, and the other five are structs, which nothing can derive from. A boxed enum does not match case int today either, and its runtime type is not int, so it keeps falling through to the reflection path.

Null needs its own care, because it has no runtime type to look up. Today it shares a case label with string and goes through WriteString, which yields just a false flag. I guard the lookup with a null test and keep case null in the switch, now calling WriteString with a literal null. The comment there about null sharing the string encoding remains true, since the string entry in the table also calls WriteString.

Taking the int 5 as an input, the present Write hits case int and calls the int overload, which gives the four bytes 05 00 00 00, and ReadOfType with typeof(int) calls ReadInt32 and returns 5. With the table, Write finds the int entry, unboxes with an int cast and calls the same overload, so the same four bytes come out, and the read half is again ReadInt32. The casts in the entries matter, because they pick the overload and therefore the width.

A decimal such as 1.5m shows the failing side. Today it matches no case, the lookup of WriteExternal finds nothing, and the message is "Type cannot be written: System.Decimal". Under the new lines it is absent from the table, reaches default, and the shared lookup builds the same text from the word "written". Reading typeof(decimal) creates an instance, finds no ReadExternal and ends with "Type cannot be read: System.Decimal", both before and after.

For the shared lookup I pass the Type rather than the object. It is tempting to hand over the instance and let the helper call GetType(), but Activator.CreateInstance returns null for a nullable type such as int?. Today that case still ends in the InvalidOperationException, because the lookup uses t. A helper that worked from the instance would turn it into a NullReferenceException. I also keep creating the object before the lookup, so a type that lacks both a parameterless constructor and ReadExternal still fails on the constructor first.

I leave the Invoke calls outside the helper. They pass different arguments, and the note beside the read call, that an exception inside ReadExternal arrives wrapped in a TargetInvocationException, describes that call and remains correct there. The helper only answers which method to use, or throws if there is none. Folding the invocation in as well would need an argument array on top of the parameter types, and would read worse than the two short calls.

The table is a static readonly field filled in its initializer and never altered afterwards, so concurrent lookups from several threads are safe. The string entry refers to ReadString and WriteString, which are static methods, so there is no initialization order to worry about. The remaining delegates touch only the reader or writer they are given. Each object written now costs one dictionary lookup, which is probably negligible beside the reflection used for everything else.

Compatibility matters most here, because saved forms probably depend on this layout. The model and expression classes call ReadString, WriteString, Read and Write directly, and the signatures they use are untouched. The table and the helper are both private, so nothing new leaks out. The DateTime entry still goes through ToBinary and FromBinary, which carries the Kind across, and I move the remark about that to the entry where both halves now stand together.

A test should pin the bytes as well as the round trip, since a symmetric mistake would pass a round trip alone. I would write one value of each of the six types, compare the output with what a plain BinaryWriter gives for the same value, then read it back by type. A UTC date should return with its Kind intact. Null should give a single false byte, and decimal should produce the two messages above, one in each direction. Reading int? should still throw InvalidOperationException.

@@ -28,6 +28,30 @@
         /// </summary>
         private const string NullTag = "";
 
+        /// <summary>
+        /// How a directly stored type is read and written. The stream does not say which type it
+        /// holds, so the two halves of an entry must consume and produce the same bytes.
+        /// </summary>
+        private sealed class DirectType
+        {
+            public Func<BinaryReader, object> Read;
+            public Action<BinaryWriter, object> Write;
+        }
+
+        /// <summary>
+        /// Every type that is stored directly; all others go through ReadExternal and WriteExternal.
+        /// </summary>
+        private static readonly Dictionary<Type, DirectType> DirectTypes = new Dictionary<Type, DirectType>
+        {
+            [typeof(string)] = new DirectType { Read = ReadString, Write = (w, o) => WriteString(w, (string)o) },
+            [typeof(int)] = new DirectType { Read = r => r.ReadInt32(), Write = (w, o) => w.Write((int)o) },
+            [typeof(long)] = new DirectType { Read = r => r.ReadInt64(), Write = (w, o) => w.Write((long)o) },
+            [typeof(double)] = new DirectType { Read = r => r.ReadDouble(), Write = (w, o) => w.Write((double)o) },
+            [typeof(bool)] = new DirectType { Read = r => r.ReadBoolean(), Write = (w, o) => w.Write((bool)o) },
+            // ToBinary keeps the DateTime Kind, and FromBinary restores it on reading.
+            [typeof(DateTime)] = new DirectType { Read = r => DateTime.FromBinary(r.ReadInt64()), Write = (w, o) => w.Write(((DateTime)o).ToBinary()) },
+        };
+
         public static string ReadString(BinaryReader r)
         {
             // The boolean flag written by WriteString comes first; when it is false no string
@@ -112,38 +136,14 @@
 
         private static object ReadOfType(BinaryReader r, Type t, PrototypeFactory pf)
         {
-            if (t == typeof(string))
-            {
-                return ReadString(r);
-            }
-            if (t == typeof(int))
-            {
-                return r.ReadInt32();
-            }
-            if (t == typeof(long))
-            {
-                return r.ReadInt64();
-            }
-            if (t == typeof(double))
-            {
-                return r.ReadDouble();
-            }
-            if (t == typeof(bool))
-            {
-                return r.ReadBoolean();
-            }
-            if (t == typeof(DateTime))
-            {
-                return DateTime.FromBinary(r.ReadInt64());
+            if (DirectTypes.TryGetValue(t, out DirectType direct))
+            {
+                return direct.Read(r);
             }
             // The true argument allows a non-public parameterless constructor; the empty object is
             // then filled by its public ReadExternal(BinaryReader, PrototypeFactory).
             object o = Activator.CreateInstance(t, true);
-            MethodInfo read = t.GetMethod("ReadExternal", new[] { typeof(BinaryReader), typeof(PrototypeFactory) });
-            if (read == null)
-            {
-                throw new InvalidOperationException("Type cannot be read: " + t.FullName);
-            }
+            MethodInfo read = FindExternal(t, "ReadExternal", "read", typeof(BinaryReader), typeof(PrototypeFactory));
             // An exception thrown inside ReadExternal reaches the caller wrapped in a
             // TargetInvocationException.
             read.Invoke(o, new object[] { r, pf });
@@ -151,34 +151,36 @@
         }
 
         /// <summary>
+        /// Finds the public method with which a type reads or writes itself; throws
+        /// InvalidOperationException when the type has none with these parameters.
+        /// </summary>
+        private static MethodInfo FindExternal(Type t, string name, string action, params Type[] parameters)
+        {
+            MethodInfo method = t.GetMethod(name, parameters);
+            if (method == null)
+            {
+                throw new InvalidOperationException("Type cannot be " + action + ": " + t.FullName);
+            }
+            return method;
+        }
+
+        /// <summary>
         /// Writes a value, a wrapper or an object with WriteExternal; null is written as a
         /// missing string.
         /// </summary>
         public static void Write(BinaryWriter w, object o)
         {
+            if (o != null && DirectTypes.TryGetValue(o.GetType(), out DirectType direct))
+            {
+                direct.Write(w, o);
+                return;
+            }
             switch (o)
             {
-                case string _:
                 // Null shares the string encoding (a false flag), so it reads back as null only
                 // where the reader expects a string.
                 case null:
-                    WriteString(w, (string)o);
-                    break;
-                case int i:
-                    w.Write(i);
-                    break;
-                case long l:
-                    w.Write(l);
-                    break;
-                case double d:
-                    w.Write(d);
-                    break;
-                case bool b:
-                    w.Write(b);
-                    break;
-                case DateTime dt:
-                    // ToBinary keeps the DateTime Kind, and FromBinary restores it on reading.
-                    w.Write(dt.ToBinary());
+                    WriteString(w, null);
                     break;
                 case ExtWrapTagged tagged:
                     // The tag is the runtime type's name, so a subclass reads back as itself; the
@@ -209,16 +211,10 @@
                     }
                     break;
                 default:
-                {
                     // Only a public WriteExternal that takes exactly one BinaryWriter matches.
-                    MethodInfo write = o.GetType().GetMethod("WriteExternal", new[] { typeof(BinaryWriter) });
-                    if (write == null)
-                    {
-                        throw new InvalidOperationException("Type cannot be written: " + o.GetType().FullName);
-                    }
+                    MethodInfo write = FindExternal(o.GetType(), "WriteExternal", "written", typeof(BinaryWriter));
                     write.Invoke(o, new object[] { w });
                     break;
-                }
             }
         }
 
